The ambient light sensor test shows only the colour of the latest reading, and each new reading overwrites the one before it. The test is about whether the sensor reacts when the light changes, yet an operator who looks away for a moment cannot tell whether it ever did.

The results area should also show the recent colour changes of the current run, oldest first, so that a reaction stays visible after the light has changed back. The record should start empty on each press of Start and be emptied when the device is disconnected. The existing readout should stay as it is.

The view receives the colour of a reading through SetSensorReportedValueColor, and the method does one thing with it: it assigns the colour to reportedValueColorPanel.BackColor. The previous colour is gone after that assignment. Nothing in the method keeps it, so the screen describes only the current moment.

That is a poor fit for a light sensor test. One colour says that a reading arrived, but a sensor stuck at one level also produces a colour. The useful evidence is the transition between colours, and today the operator has to be watching the panel at the instant it happens.

Take a run where the colours arrive as black, black, white, white, black. Under the present lines the panel ends up black, exactly as it would if all five readings had been black. With a record of changes, the same run leaves three segments: black, white, black. A stuck sensor leaves a single black segment, so the two runs can be told apart after the fact.

I want to record colours rather than numbers. The presenter already turns brightness into bands by comparing it with DarkGrayLowerLimit, LightGrayLowerLimit and WhiteLowerLimit, so the colour it hands over probably already names the band. Working from the value text would mean parsing a display string back into a number in the view, which would break as soon as its format changed. It would also duplicate a decision that belongs to the presenter.

The next choice is whether to store every reading or only the changes. Storing every reading ties the visible time span to the polling rate: a phone lying still would push the interesting transition out of the record with identical entries. If a repeat of the newest colour is ignored, the record moves only when something happened. The cost is that the width of a segment says nothing about how long a level lasted, which I accept because the question is whether the sensor reacted.

Comparing colours needs some care. System.Drawing.Color equality also takes into account how the colour was created, so a named colour and the same colour built from its components do not compare equal. I compare ToArgb() values instead, because two colours that look identical on screen should not appear as a change.

The record needs a limit, and I choose twelve segments. With the three limits there are probably four bands, so going from dark to bright and back crosses at most six band borders, and twelve segments hold about two such cycles. When a thirteenth change arrives, the oldest colour is dropped and the others move one place to the left.

For the drawing I prefer a small control of its own, ColorChangeStrip, over a row of twelve panels. Twelve panels would need twelve fields and designer sections, plus code to shift the background colours along. A single control keeps its list private, offers AddColor and ClearColors, and draws itself in OnPaint. It is internal, so it adds nothing to the public surface of the plug-in.

Each colour gets a slot of one twelfth of the control's width. At the design width of 240 pixels a slot is 20 pixels wide, so the black, white, black example is drawn at x positions 0, 20 and 40. Using fixed slots means that existing segments do not change size as new ones arrive. Every segment gets an outline, because a white or light grey one could otherwise be hard to see against the background. Double buffering avoids flicker, and the ResizeRedraw style keeps the slots correct if the control is scaled.

Not every call to SetSensorReportedValueColor necessarily belongs to a reading. The presenter probably also uses it to put the panel back to a neutral colour when the value is cleared, and such a reset should not look like a sensor reaction. I therefore add the colour to the strip only while reportedValueLabel has text. The panel itself still receives every colour, as it does now.

That condition depends on the order of the presenter's calls, which still has to be checked. If it sets the colour before the text, the first reading of a run is skipped, but the next reading with the same colour fills the gap because the label has text by then. If it resets the colour before it clears the text, a neutral segment could appear at the end of the strip. In that case the calls should be swapped in the presenter, since the view cannot tell the two situations apart.

The strip must be emptied at the right moments. Clearing it whenever the value text is cleared looks natural, but that probably also happens when a test stops, which is exactly when the operator wants to look back. So the Start click empties the strip just before it calls StartTest, and the result of a stopped run stays until the next one. SetDeviceDisconnectedState also empties it when state is true, because the colours belong to the phone that was connected and must not be taken for results of the next one. When state is false, the strip is left alone.

Thread affinity does not become a new concern. AddColor is called from a method that already sets BackColor on a control, so it has the same requirement to run on the UI thread. The presenter uses Utilities.InvokeIfNeeded for its failure message, and it probably does the same for the colour. The brush in OnPaint is released by a using statement, and the outline uses a shared system pen that must not be disposed. The strip and its heading are children of resultsPanel, so they are shown and hidden with it.

A test should pin down the recording rules more than the pixels. Black, black, white, white, black must leave three entries in that order, and thirteen alternating colours must leave the latest twelve. A colour set while the value label is empty must change the panel but not the strip. Clicking Start must leave the strip empty, and so must SetDeviceDisconnectedState(true), while SetDeviceDisconnectedState(false) must keep the entries. The signatures of the view's methods do not change, so the presenter's calls compile as they are.

@@ -40,6 +40,89 @@
         #endregion
     }
 
+    /// <summary>
+    /// Draws the most recent colour changes side by side, the oldest on the left. Repeats of the
+    /// newest colour are ignored, so the strip moves only when the colour really changes.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal sealed class ColorChangeStrip : System.Windows.Forms.Control
+    {
+        /// <summary>
+        /// Number of changes kept; the oldest is dropped when another one arrives.
+        /// </summary>
+        private const int MaxSegments = 12;
+
+        /// <summary>
+        /// Free pixels between two neighbouring segments.
+        /// </summary>
+        private const int SegmentGap = 2;
+
+        private readonly System.Collections.Generic.List<System.Drawing.Color> colors =
+            new System.Collections.Generic.List<System.Drawing.Color>();
+
+        /// <summary>
+        /// Sets the styles for flicker-free drawing and a full redraw on resize.
+        /// </summary>
+        public ColorChangeStrip()
+        {
+            SetStyle(System.Windows.Forms.ControlStyles.UserPaint
+                | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
+                | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer
+                | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// Appends the colour unless it looks the same as the newest one.
+        /// </summary>
+        /// <param name="color">Color of the latest reading</param>
+        public void AddColor(System.Drawing.Color color)
+        {
+            // Color equality also considers how a colour was created, so compare the ARGB values.
+            if (colors.Count > 0 && colors[colors.Count - 1].ToArgb() == color.ToArgb())
+            {
+                return;
+            }
+
+            if (colors.Count == MaxSegments)
+            {
+                colors.RemoveAt(0);
+            }
+            colors.Add(color);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes all recorded colours.
+        /// </summary>
+        public void ClearColors()
+        {
+            colors.Clear();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one outlined segment for each recorded colour.
+        /// </summary>
+        /// <param name="e">Paint data</param>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // The slots have a fixed width, so segments keep their size while the strip fills up.
+            int slotWidth = ClientSize.Width / MaxSegments;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                System.Drawing.Rectangle segment = new System.Drawing.Rectangle(
+                    i * slotWidth, 0, slotWidth - SegmentGap - 1, ClientSize.Height - 1);
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(colors[i]))
+                {
+                    e.Graphics.FillRectangle(brush, segment);
+                }
+                e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, segment);
+            }
+        }
+    }
+
     [Feature("ALS Test", typeof(Properties.Resources), "Feature_DisplayName", "FeatureIcon")]
     [ExcludeFromCodeCoverage]
     [PlugIn]
@@ -71,7 +154,12 @@
 
             // The lambdas read this.presenter at click time, so wiring them before the presenter
             // is assigned is fine; clicks cannot arrive before the constructor returns.
-            startButton.Click += (sender, args) => this.presenter.StartTest();
+            startButton.Click += (sender, args) =>
+            {
+                // Each run records its own changes; those of a stopped run stay until here.
+                colorChangeStrip.ClearColors();
+                this.presenter.StartTest();
+            };
             stopButton.Click += (sender, args) => this.presenter.StopTest();
 
             // A fresh ThreadingWrapper per view; the model disposes it if it is disposable.
@@ -115,6 +203,12 @@
         public void SetSensorReportedValueColor(System.Drawing.Color  color)
         {
             reportedValueColorPanel.BackColor = color;
+
+            // Without a reported value the colour only resets the panel and is not a reading.
+            if (!string.IsNullOrEmpty(reportedValueLabel.Text))
+            {
+                colorChangeStrip.AddColor(color);
+            }
         }
 
         /// <summary>
@@ -171,6 +265,12 @@
         public void SetDeviceDisconnectedState(bool state)
         {
             plugInOverview1.WarningVisible = state;
+
+            // The recorded changes belong to the phone that has just gone.
+            if (state)
+            {
+                colorChangeStrip.ClearColors();
+            }
         }
 
         /// <summary>
@@ -212,6 +312,11 @@
         private System.Windows.Forms.Panel resultsPanel;
         private System.Windows.Forms.Label reportedValueHeader;
         private System.Windows.Forms.Label reportedValueLabel;
+        private System.Windows.Forms.Label colorChangeHeader;
+        /// <summary>
+        /// Shows the recent colour changes of the current or last run.
+        /// </summary>
+        private ColorChangeStrip colorChangeStrip;
         private System.Windows.Forms.Panel testPanel;
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.PictureBox testPictureBox;
@@ -239,6 +344,8 @@
             this.reportedValueColorPanel = new Nokia.CareSuite.UI.Controls.CareSuitePanel();
             this.reportedValueLabel = new System.Windows.Forms.Label();
             this.reportedValueHeader = new System.Windows.Forms.Label();
+            this.colorChangeHeader = new System.Windows.Forms.Label();
+            this.colorChangeStrip = new Nokia.CareSuite.PlugIns.QuattroAmbientLightSensorTest.ColorChangeStrip();
             this.testPanel = new System.Windows.Forms.Panel();
             this.testInstruction = new System.Windows.Forms.Label();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
@@ -339,6 +446,8 @@
             // 
             // resultsPanel
             // 
+            this.resultsPanel.Controls.Add(this.colorChangeStrip);
+            this.resultsPanel.Controls.Add(this.colorChangeHeader);
             this.resultsPanel.Controls.Add(this.reportedValueColorPanel);
             this.resultsPanel.Controls.Add(this.reportedValueLabel);
             this.resultsPanel.Controls.Add(this.reportedValueHeader);
@@ -356,6 +465,23 @@
             this.reportedValueColorPanel.Name = "reportedValueColorPanel";
             this.reportedValueColorPanel.Size = new System.Drawing.Size(145, 34);
             this.reportedValueColorPanel.TabIndex = 4;
+            // 
+            // colorChangeHeader
+            // 
+            this.colorChangeHeader.AutoSize = true;
+            this.colorChangeHeader.Location = new System.Drawing.Point(34, 118);
+            this.colorChangeHeader.Name = "colorChangeHeader";
+            this.colorChangeHeader.Size = new System.Drawing.Size(90, 13);
+            this.colorChangeHeader.TabIndex = 5;
+            this.colorChangeHeader.Text = "Recent changes: ";
+            // 
+            // colorChangeStrip
+            // 
+            this.colorChangeStrip.Location = new System.Drawing.Point(37, 140);
+            this.colorChangeStrip.Name = "colorChangeStrip";
+            this.colorChangeStrip.Size = new System.Drawing.Size(240, 34);
+            this.colorChangeStrip.TabIndex = 6;
+            this.colorChangeStrip.TabStop = false;
             // 
             // reportedValueLabel
             //
